In the Gechard limited-sale confirm popup, a package whose product name has no kind part gets no slot, so later packages fall out of step with their indexes. Names of an unknown kind pick no slot either, and the description keeps its previous visibility. Every package should open in its own position, with unrecognised ones shown as ordinary goods with the description visible.

While Init sets up the Gechard slots, it splits each product name on underscores and uses the second token as the kind. If there are fewer than two tokens it hits continue, and the comment there admits that the list ends up shorter. That matters because the owner of the popup calls Active with a package index, and Active probably uses that same index to pick the slot. One skipped package therefore spoils the ones after it as well as itself.

Take three packages named "pack", "pack_skin_12" and "pack_expcherry". Today the first is skipped, so the skin slot lands at position 0 and the expcherry slot at position 1. Index 1 then reaches the expcherry slot, and index 2 is past the end. With a slot for every package, the positions hold Icon/slot_Package001_goods, Icon/slot_Package002_character and Icon/slot_Package003_goods, in step with the indexes. A name such as "pack_ticket" is a milder case: it has two tokens, but no case in the switch matches, so no slot path is chosen. It should take the same route as the short name.

I considered putting a null in the list to hold the position. That would keep the order, but everything that touches the list would then need to cope with an empty entry, and the package still could not be shown. Active already answers a short name with a plain break, not a refusal, which suggests the popup is meant to open anyway. So I treat a missing kind as an empty string and let the default label share the 001 goods slot with foodcontract and piccontract. The character slot would be a poor fallback, since it belongs to skins.

Active has a matching gap. It turns the description on only for the five goods kinds and off only for skin. A short name breaks out before the switch, and an unknown kind falls through it, so both inherit whatever was set last. After a skin has been opened, "pack_ticket" would appear without its description. Turning the description on before the length check and letting the skin case turn it off again gives every name a definite state. The goods cases then have nothing left to do and can go, and the five known kinds still end with the description visible.

A test should pin down that a short name in first position leaves the second and third packages on their own slots, that an unknown kind uses the 001 goods slot, and that opening either one straight after a skin shows the description. The skin case should still hide it. One thing remains to be checked: the slot's own drawing code has to tolerate an unrecognised name, because the fallback slot may now be asked to draw one. Sharing one slot object between packages is nothing new, as foodcontract and piccontract already resolve to the same path.

@@ -95,14 +95,15 @@
 
 				string[] nameSepStrings = productName.Split(new char[]{'_'});
 
-				// A package whose name has too few tokens gets no slot, and the list ends up
-				// shorter.
-				if( nameSepStrings.Length < 2 )
-				{
-					continue;
-				}
-
-				switch( nameSepStrings[1] )
+				// Active looks slots up by package index, so every package must add one. A name
+				// with too few tokens has no kind and takes the default slot below.
+				string kind = string.Empty;
+				if( nameSepStrings.Length >= 2 )
+				{
+					kind = nameSepStrings[1];
+				}
+
+				switch( kind )
 				{
 				case "gradepics":
 				case "gradepica":
@@ -111,6 +112,8 @@
 					break;
 				case "foodcontract":
 				case "piccontract":
+				// A missing or unknown kind is shown as ordinary goods.
+				default:
 					conStr = "Icon/slot_Package001_goods";
 					break;
 				case "skin":
@@ -197,19 +200,16 @@
 			}
 
 			string[] nameSepStrings = productName.Split(new char[]{'_'});
+
+			// Every package except a skin shows the description. Setting it before the kind is
+			// known keeps a short or unknown name from inheriting the state a skin left behind.
+			_descGo.SetActive( true );
 			if( nameSepStrings.Length < 2 )
 			{
 				break;
 			}
 			switch( nameSepStrings[1] )
 			{
-			case "gradepics":
-			case "gradepica":
-			case "expcherry":
-			case "foodcontract":
-			case "piccontract":
-				_descGo.SetActive( true );
-				break;
 			case "skin":
 				_descGo.SetActive( false );
 
